Values written through the string-keyed overloads of the registry config do not always come back through the matching read. A bool is stored as a DWord of 1 or 0, but reading it back as bool gives false every time, and an enum stored under its name cannot be read back as the enum. String arrays and byte arrays are written as ordinary string values, so their content is lost. Settings stored under custom paths should round-trip for bool, long, enum, string-array and byte-array values. Missing or mismatched values should still quietly give the default.

The class stores settings under one HKEY_CURRENT_USER subtree. All the string-keyed overloads end in two methods: `Read<T>(RegistryKey, string, string)` and `Write(RegistryKey, string, string, object)`. The enum-keyed overloads go through `RegistryAdapter` and are not part of this work. Every enum-keyed caller I know of, such as the mute flag, the save folder and the DXVA switch, uses that route. Nothing they get changes.

On the write side, the kind is chosen from the runtime type. An int becomes a DWord, an Int64 becomes a QWord, a bool goes through `Convert.ToInt32` into a DWord of 1 or 0, and everything else is written with `RegistryValueKind.String`. On the read side, the raw object from `GetValue` is cast straight to T with `(T)objValue`. The catch block turns any InvalidCastException into `default(T)`.

These two halves do not agree. Take `Write("Flags", "Enabled", true)`. It stores a DWord with value 1. `Read<bool>("Flags", "Enabled")` then gets a boxed int from `GetValue`. The unbox to bool throws, the exception is swallowed, and the caller receives false. The code writes true and reads back false, with no error anywhere. The same happens with `Read<long>` on a value written from an int: a boxed int cannot be unboxed as Int64. Enums have the same problem. A boxed enum is not `int`, so it falls through to the String branch and is stored under its member name. Casting that string back to the enum type always fails.

Arrays are worse, because the data is lost at write time. A `string[]` or `byte[]` reaches the String branch. SetValue then turns it into text, which for an array is only its type name. The registry can hold both natively as MultiString and Binary. When those kinds are read, `GetValue` already returns `string[]` and `byte[]`, so the read side would work if the write side stored them properly.

I am doing this in two parts. The dispatch in `Write(RegistryKey, string, string, object)` gets two more branches, `string[]` to MultiString and `byte[]` to Binary. They go before the final else, and the existing int, Int64 and bool branches stay first and unchanged. On the read side, the bare cast becomes a call to a small private generic helper. It handles the few shapes that Write produces in a different type than the caller asks for. In every other case it still does the same cast, so it throws the same way.

The helper first looks past Nullable, so `Read<bool?>` and `Read<long?>` behave like their underlying types. If the raw value already has the target type, it returns `(T)objValue` at once. That is the path every read that works today takes, so those results do not change. Otherwise it handles three cases:
- a DWord read as bool is true when non-zero;
- a DWord read as Int64 is widened;
- a string read as an enum goes through `Enum.Parse`.

The converted object is boxed as the underlying type. Unboxing it to either T or T? works, so one cast at the end covers both.

I thought about doing all this in the write instead, for example storing bool with its own marker. That would change the stored format of values that already exist in users' hives, and I want to avoid that. `Convert.ChangeType` was another option. It is broader than I want: it would quietly parse a string into an int, for example, and that changes what existing callers get back today. Limiting the conversions to exactly what Write produces keeps the change small and easy to predict.

There are edge cases. A missing value still returns `default(T)` before the helper is reached, because the null check stays in front of it, and a missing key hands the boxed `default(T)` to the helper, which returns it unchanged. An enum name that no longer exists, perhaps because a member was renamed, makes `Enum.Parse` throw. The catch turns that into `default(T)`, which fits the class's promise that reads never throw. `Enum.Parse` also accepts numeric strings, so a value stored as "2" still maps to that member. A string read as int still fails and still gives 0, as it does now. A QWord read as int is not narrowed and still gives 0, because narrowing could silently truncate.

On the write side, a `string[]` containing a null element makes SetValue throw an ArgumentException. The existing empty catch in the kind-taking Write swallows it, so the value is just not written, the same way any other failed write behaves. An empty `string[]` or empty `byte[]` is stored as an empty MultiString or Binary value, and that is fine.

Here are two concrete results. `Write("Flags", "Enabled", true)` followed by `Read<bool>("Flags", "Enabled")` gives false today and true afterwards. `Read<bool?>` on the same value gives null today, since default of `bool?` is null, and true afterwards. With `string[] { "a", "b" }`, today the code stores the type name text and reading it back as `string[]` gives null. Afterwards it stores a MultiString with two entries, and `Read<string[]>` returns both.

There are also comments to fix. The header mentions only default(T) and silent writes, so it gets a sentence on the kinds written and the conversions on read. The comment above the cast talks about the direct cast throwing. It has to name the helper and give an unknown enum name as a second failure example. The comment on the Write dispatch lists the kinds, so it must add MultiString and Binary and say that enums land in the string branch by name. I am also adding short summaries on the root-and-path Read and Write, since those are where the behaviour now lives.

A test should pin these round trips in a scratch subpath through the string-keyed overloads:
- true and false through `Read<bool>` and `Read<bool?>`;
- an int read back as long;
- an enum read back by name;
- a `string[]` and a `byte[]` compared element by element;
- a stored name that is not an enum member reads back as the enum's default;
- a string value read as int still gives 0.

It would also be worth checking with `GetValueKind` that the array values really land as MultiString and Binary.

@@ -4,6 +4,9 @@
  * either with the base path alone or with an extra path appended. The enum-keyed overloads hand
  * off to RegistryAdapter instead. Within this class, a failed read gives default(T) and a failed
  * write does nothing, so callers of these overloads see no registry exceptions.
+ * Values written here read back as the type they were written from: a bool stored as a DWord
+ * reads back as bool, an enum stored by name reads back as the enum, and string and byte arrays
+ * are kept as MultiString and Binary values.
  */
 using System;
 using Microsoft.Win32;
@@ -43,6 +46,11 @@
             return Read<T>(s_category, s_path + strSlash + strAdditionPath, keyName);
         }
 
+        /// <summary>
+        /// Reads one value and converts it to T. Besides a plain cast, a DWord converts to bool
+        /// (non-zero is true) or widens to long, and a string parses to an enum by member name.
+        /// Nullable targets convert through their underlying type.
+        /// </summary>
         public T Read<T>(RegistryKey rootCategory, string path, string keyName)
         {
             try
@@ -60,14 +68,42 @@
 
                 if (null == objValue) return default(T);
 
-                // A stored value whose type does not match T, such as a string read as int, throws
-                // here, and the catch below turns that into default(T).
-                return (T)objValue;
+                // A stored value that ConvertValue cannot turn into T, such as a string read as
+                // int or a name that is not a member of the enum, throws here, and the catch below
+                // turns that into default(T).
+                return ConvertValue<T>(objValue);
             }
             catch (Exception)
             {
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Bridges the shapes Write stores and the types callers ask for. A value that already
+        /// has the target type is returned as it is; otherwise a DWord becomes a bool or a long
+        /// and a string becomes an enum. Any other pair falls back to a plain cast, which throws
+        /// when the types do not match.
+        /// </summary>
+        private static T ConvertValue<T>(object objValue)
+        {
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsInstanceOfType(objValue)) return (T)objValue;
+
+            object converted;
+            if (targetType == typeof(bool) && objValue is int)
+                converted = (0 != (int)objValue);
+
+            else if (targetType == typeof(Int64) && objValue is int)
+                converted = (Int64)(int)objValue;
+
+            else if (targetType.IsEnum && objValue is string)
+                converted = Enum.Parse(targetType, (string)objValue);
+
+            else
+                return (T)objValue;
+
+            return (T)converted;
         }
 
         public void Write(REG_CONFIG eKeyName, object value)
@@ -84,12 +120,17 @@
             if (!s_path.EndsWith(@"\") && !strAdditionPath.StartsWith(@"\")) strSlash = @"\";
             Write(s_category, s_path + strSlash + strAdditionPath, keyName, value);
         }
+        /// <summary>
+        /// Writes one value, choosing the registry kind from its runtime type so that the
+        /// matching Read gets the same type back.
+        /// </summary>
         public void Write(RegistryKey rootCategory, string path, string keyName, object value)
         {
             if (null == value) return;
 
             // The kind follows the runtime type: int becomes DWord, long becomes QWord, bool
-            // becomes a DWord of 1 or 0, and anything else is stored as a string value.
+            // becomes a DWord of 1 or 0, string[] becomes MultiString, byte[] becomes Binary, and
+            // anything else, enums included (by member name), is stored as a string value.
             if (value is int)
                 Write(rootCategory, path, keyName, value, RegistryValueKind.DWord);
 
@@ -98,6 +139,12 @@
 
             else if (value is bool)
                 Write(rootCategory, path, keyName, Convert.ToInt32(value), RegistryValueKind.DWord);
+
+            else if (value is string[])
+                Write(rootCategory, path, keyName, value, RegistryValueKind.MultiString);
+
+            else if (value is byte[])
+                Write(rootCategory, path, keyName, value, RegistryValueKind.Binary);
 
             else
                 Write(rootCategory, path, keyName, value, RegistryValueKind.String);
